When a dragged loadout card is deselected, it jumps from the pointer straight back into its slot in a single frame. On a cancelled drag the player loses track of which slot the card belongs to. Let designers set, per slot in the inspector, how long a dragged card takes to travel back to its slot. With nothing set, the card must return at once, as it does now. Picking the card up again mid-return must work cleanly, a repeated deselect must not cut the return short, and card changes must still reset the card instantly.

ResetDragState is where a dragged card comes home. It reparents the animated card from the drag layer to the slot with its world position kept, then assigns _originPos to the local position in the next statement. The reparenting therefore preserves the place where the card was released, and that place is thrown away before a frame can show it. Both DeselectSlot and the branch of OnDrag that notices a lost selection go through this method, so every cancelled drag ends in a jump.

What I want is a duration that designers can set, with zero meaning the present behaviour. A zero default matters because existing slot prefabs have no value for the new field, and they should look the same until someone chooses otherwise. The method also needs to know whether a caller wants the travel at all. An optional argument that defaults to the instant reset does that: the two cancel paths ask for the glide, and any call that passes nothing still snaps. A card change should stay in that second group, since a swap clip probably starts right after the reset and should not play on a card that is still moving.

For the movement itself I considered a coroutine, which this class already uses for timed work such as the intro and the tooltip hold. It would need a stored handle, an explicit stop, and care when the object is deactivated halfway, because Unity drops the coroutine and the handle would then claim a return that no longer runs. A small Update with a flag, a start position and an elapsed time avoids all of that. If the slot is deactivated during a return, the state simply waits and continues on reactivation. The price is one boolean check per slot per frame, which is negligible for a hand of cards.

Take a rest position of (0, 0, 0) and a card released at local (0, 200, 0). Today the local position is (0, 0, 0) by the time ResetDragState moves on to the sibling index. With a duration of 0.2 seconds, the card is still at 200 when the method returns, at 150 after 0.05 seconds, and exactly at rest once the elapsed time reaches 0.2. With the duration left at 0, the returning flag evaluates to false and the position is assigned immediately, so the result matches today's.

Repeated requests need thought. The controller calls DeselectSlot from outside, and the slot's own OnDrag may then notice the lost selection and reset again. By the second call the card is already parented to the slot, so a naive version would decide there is nothing to travel and snap it home. I skip the positioning block when a glide is requested and one is already running, while the canvas group step after it still runs. A plain reset during a return goes through the block, clears the flag and snaps.

The glide should also apply only to a card that was really on the drag layer. A slot that was merely tapped and then deselected has no distance to cover, and it should keep the immediate assignment. Comparing the parent with _dragLayer before reparenting tells the two apart without another piece of state.

Picking the card up again during a return is the remaining conflict: Update would keep writing a local position while the pointer moves the card. OnBeginDrag therefore has to clear the returning flag before it moves the card to the drag layer. Two comments that speak of snapping back also have to change, since that is no longer always what happens. One thing to check in the editor is that the idle clip does not animate this transform's own position, because it would then probably override the glide.

A test should pin the zero duration to an immediate reset, and a positive duration to an intermediate position followed by exact rest. It should also cover a second deselect midway that leaves the timing alone, a plain reset midway that lands at once, and a new drag midway after which the return no longer moves the card.

@@ -65,6 +65,11 @@
 		[SerializeField] Image _CooldownImage;
 		[SerializeField] float _HoldTooltipThreshold = 1;
 		[SerializeField] float _TooltipYOffset = 0.5f;
+		/// <summary>
+		/// Seconds a deselected card takes to travel from the drag layer back to its slot; 0 puts
+		/// it back at once.
+		/// </summary>
+		[SerializeField] float _DragReturnDuration = 0;
 
 		UICharacterCardView _characterCard;
 
@@ -124,6 +129,13 @@
 		/// </summary>
 		IEnumerator _pointerDownRoutine;
 		StatsTooltipController _statsTooltip;
+
+		/// <summary>
+		/// True while Update moves the card from _returnFrom back to _originPos.
+		/// </summary>
+		bool _returning;
+		Vector3 _returnFrom;
+		float _returnTime;
 
 		public void Init(CardData data, IBattleHudLoadoutSlotListener slotListener, Transform dragLayer, int slotIndex = -1, bool tapToUse = false)
 		{
@@ -500,17 +512,38 @@
 			}
 
 			PlayStateAnim(StateAnim.Idle);
-			ResetDragState();
+			ResetDragState(true);
         }
 
-		private void ResetDragState()
-		{
-			// Reparents with world position kept, then snaps back to the stored local origin;
-			// sibling index 0 draws it beneath the slot's other children.
-			if (_StateAnimation != null && _StateAnimation.transform != null && this.transform != null)
-			{
+		void Update()
+		{
+			if (!_returning)
+			{
+				return;
+			}
+
+			_returnTime += Time.deltaTime;
+			_returning = _returnTime < _DragReturnDuration;
+			_StateAnimation.transform.localPosition = _returning ? Vector3.Lerp(_returnFrom, _originPos, _returnTime / _DragReturnDuration) : _originPos;
+		}
+
+		private void ResetDragState(bool glideBack = false)
+		{
+			// Reparents with world position kept, then glides or snaps back to the stored local
+			// origin; sibling index 0 draws it beneath the slot's other children. A repeated glide
+			// request leaves a running return alone.
+			if (!(glideBack && _returning) && _StateAnimation != null && _StateAnimation.transform != null && this.transform != null)
+			{
+				// Only a card that is still on the drag layer has a distance to travel.
+				bool onDragLayer = _StateAnimation.transform.parent == _dragLayer;
 				_StateAnimation.transform.SetParent(this.transform, true);
-				_StateAnimation.transform.localPosition = _originPos;
+				_returning = glideBack && onDragLayer && _DragReturnDuration > 0;
+				_returnFrom = _StateAnimation.transform.localPosition;
+				_returnTime = 0;
+				if (!_returning)
+				{
+					_StateAnimation.transform.localPosition = _originPos;
+				}
 				_StateAnimation.transform.SetSiblingIndex(0);
 			}
 			if (_canvasGroup != null)
@@ -653,6 +686,8 @@
 				if (Selected)
 				{
 					_dragging = true;
+					// A new drag takes over from a return that is still running.
+					_returning = false;
 					// Moving the card to the drag layer lets it leave the slot's layout while
 					// following the pointer.
 					_StateAnimation.transform.SetParent(_dragLayer, true);
@@ -679,12 +714,12 @@
 				return;
 			}
 
-			// If the listener deselects the slot mid-drag, the card snaps back and the drag ends.
+			// If the listener deselects the slot mid-drag, the card returns to rest and the drag ends.
 			if (!Selected && _dragging)
 			{
 				PlayStateAnim(StateAnim.Idle);
 				_dragging = false;
-				ResetDragState();
+				ResetDragState(true);
 				return;
 			}
 
